The connect path of the scanner hub is harder to follow than its job warrants. The whole connection sequence sits nested inside the exception handler, with the missing-scanner case left to a trailing else. The client message names for state and error are also spelled out again at each place that sends them, so a typo in one would silently leave clients without that message. Make the sequence read straight through and give the state and error messages one definition each. Clients must keep receiving the same messages, with the same content and in the same order.

OnConnectedAsync currently does two jobs in one body. It guards the connect step with a try and catch, and inside that guard it also spells out the whole scanner sequence: ask the factory for a service, test it for null, call Connect with three callbacks, check the result code, call Start. The success check ends up three levels deep, and the branch for a missing scanner comes last, after everything that depends on having one. A comment at the top even has to point the reader down to "the else branch below", which is a fair sign that the shape is wrong.

The second awkwardness is the message names. "stateChanged" is written in the state callback and again in DeviceNotFound. "errorResult" is written three times: in the error callback, in the catch block and in DeviceNotFound. These strings are a contract with the connected client, and SendAsync takes any string, so the compiler catches no slip. If one of the three error sends drifted, a client listening for "errorResult" would simply hear nothing from that path, and nothing on the server would look wrong.

I want the guard and the sequence apart. OnConnectedAsync keeps the try, the catch, the logging and the base call, and hands the sequence to a private ConnectScanner. Inside it the null case comes first, calls DeviceNotFound and returns, so the rest reads top to bottom with a single remaining condition around Start. An early return directly inside the present try block would be the smaller alternative, but it would either skip base.OnConnectedAsync or need a second call to it. With a separate method the return only leaves the sequence, and the base call stays in one place.

I let ConnectScanner fetch the service itself instead of receiving it as a parameter. The factory call then stays inside the try by way of the call, so an exception from GetService is still caught, reported to the client and logged exactly as one from Connect or Start is. It also keeps the null test next to the call that can produce the null.

For the messages I add two small senders, SendState and SendError, each holding its message name once. Constants would remove the literals too, but every call site would still pair a name with a payload by hand, so an error text could still go out under the state name. "analyzeResult" is sent from one callback only, so it stays inline; a helper for it would remove no duplication.

The senders are static and take the client as an argument on purpose. The callbacks outlive the connect call, because the service raises events later, while a SignalR hub instance is short-lived and should not be used after its method returns. Today the lambdas capture only the local currentClient. If the senders were instance methods that reached for Clients, the lambdas would hold on to the hub and use it too late. As static methods they leave the capture as it is, and the existing comment about events reaching only this connection remains true. They must also stay private, since public methods on a hub can be invoked by clients.

The payload parameters are typed object, which is what SendAsync accepts for its argument. The state callback probably delivers a ScannerState and the error callback probably a string, but the senders do nothing with the value except pass it on, so a narrower type would gain little. The sends remain fire-and-forget: the returned task is discarded in the callbacks, in DeviceNotFound and in the catch block today, and I keep that. Awaiting them would change timing and which failures get logged, which is a separate decision.

Take a connection where GetService returns null. Under the present lines the test fails, the else branch runs, and the client gets "stateChanged" with ScannerState.Disconnected followed by "errorResult" with "The scanner not found.". Under the new lines the null test succeeds, DeviceNotFound sends the same two messages in the same order through the senders, and the method returns before Connect or Start is reached. The state still goes first, as the summary on DeviceNotFound promises.

Now take a Connect that throws an exception with the message "port busy". Both now and afterwards control lands in the catch block, the client receives "errorResult" with "port busy", the exception is logged, and base.OnConnectedAsync is returned. The only trace is one more frame in the logged stack. If Connect instead returns a code other than ResultCode.Success, Start is skipped and the hub sends nothing of its own, which the new method keeps along with the comment that says so.

A test should pin the observable contract rather than the new structure. With a fake factory and a recording client proxy it should check the two ordered messages for a null service, the single error message for a throwing Connect, Start being called with the connection id only on Success, and each of the three callbacks arriving under its own name with its payload untouched. Those checks should hold equally before and after this work, which is the point of it.

@@ -31,41 +31,39 @@
             var currentClient = Clients.Client(Context.ConnectionId);
             try
             {
-                // A null service means no scanner is available and leads to the else branch below.
-                var scannerService = this.ScannerServiceFactory.GetService();
-                if (scannerService != null)
-                {
-                    // The lambdas capture currentClient, so events the service raises later reach
-                    // only this connection.
-                    var connectToResult = scannerService.Connect(Context.ConnectionId, (scannerState) =>
-                    {
-                        currentClient.SendAsync("stateChanged", scannerState);
-                    }, (scanDatas) =>
-                    {
-                        currentClient.SendAsync("analyzeResult", scanDatas);
-                    }, (errorMsg) =>
-                    {
-                        currentClient.SendAsync("errorResult", errorMsg);
-                    });
-
-                    // Any result other than Success skips Start, and the hub itself sends nothing
-                    // to the client in that case.
-                    if (connectToResult.ResultCode == ResultCode.Success)
-                    {
-                        scannerService.Start(Context.ConnectionId);
-                    }
-                }
-                else
-                {
-                    DeviceNotFound(currentClient);
-                }
+                ConnectScanner(currentClient);
             }
             catch (Exception ex)
             {
-                currentClient.SendAsync("errorResult", ex.Message);
+                SendError(currentClient, ex.Message);
                 Logger.LogError(ex, ex.Message);
             }
             return base.OnConnectedAsync();
+        }
+
+        private void ConnectScanner(IClientProxy currentClient)
+        {
+            // A null service means no scanner is available.
+            var scannerService = this.ScannerServiceFactory.GetService();
+            if (scannerService == null)
+            {
+                DeviceNotFound(currentClient);
+                return;
+            }
+
+            // The lambdas capture currentClient, so events the service raises later reach
+            // only this connection.
+            var connectToResult = scannerService.Connect(Context.ConnectionId,
+                (scannerState) => SendState(currentClient, scannerState),
+                (scanDatas) => currentClient.SendAsync("analyzeResult", scanDatas),
+                (errorMsg) => SendError(currentClient, errorMsg));
+
+            // Any result other than Success skips Start, and the hub itself sends nothing
+            // to the client in that case.
+            if (connectToResult.ResultCode == ResultCode.Success)
+            {
+                scannerService.Start(Context.ConnectionId);
+            }
         }
 
         /// <summary>
@@ -74,8 +72,19 @@
         /// </summary>
         private void DeviceNotFound(IClientProxy currentClient)
         {
-            currentClient.SendAsync("stateChanged", ScannerState.Disconnected);
-            currentClient.SendAsync("errorResult", "The scanner not found.");
+            SendState(currentClient, ScannerState.Disconnected);
+            SendError(currentClient, "The scanner not found.");
+        }
+
+        // Static, so the callbacks that use these senders do not hold on to the hub instance.
+        private static void SendState(IClientProxy client, object scannerState)
+        {
+            client.SendAsync("stateChanged", scannerState);
+        }
+
+        private static void SendError(IClientProxy client, object errorMsg)
+        {
+            client.SendAsync("errorResult", errorMsg);
         }
 
         public override Task OnDisconnectedAsync(Exception exception)
